The right-click "Hoàn thành" menu on a record can mark either that one record as done or that record together with everything above it. The tree already has checkmarks, but finishing a handful of scattered records still means right-clicking each one in turn. Please let the user mark all checked records as done from the same menu. The choice should appear only when at least one record is checked and should say how many records it affects. If only some can be marked, the user should be told how many succeeded. The two existing choices stay as they are.

The popup code builds a bold blue "Hoàn thành" submenu for a level 2 record and puts exactly two items in it. One is "Chỉ biên bản đã chọn", wired to fcn_Handle_Popup_DoneOnlySelected, and the other is "Biên bản đã chọn và tất cả biên bản phía trên", wired to fcn_Handle_Popup_DoneWithAllPrevious. Both start from the clicked record, which tl_data_MouseDown focuses before the menu opens. Nothing in that submenu looks at the checkmarks, although the header comment says that copying already works on checked records.

Take a subcategory with records A, B, C, D and E, where the user checks B and D and right-clicks D. Today the submenu offers D alone, or D with everything above it, which also marks A and C although they are not finished. The only correct route is two separate right-clicks. With the new choice the submenu gains a third item ending in "(2)", and choosing it marks B and D and leaves A, C and E alone.

I add the third item only when the number of checked level 2 nodes is above zero. A user who never uses checkmarks then sees exactly the same two choices as now, and I need no warning for an empty selection. The count in the label matters because checked records can sit in a collapsed branch or far off screen. Seeing "(37)" when one expects two is a cheap safeguard, and it fits better here than a confirmation question, since neither existing label ends in an ellipsis or hints at a further prompt.

The filter on Level == 2 is needed in both the count and the handler. The tree also holds categories and subcategories, whose Id values belong to other entities, so sending them to a record service would be wrong. If only a category is checked and none of its records are, the count is 0 and the item does not appear. Whether checking a category also checks its children depends on how the tree is set up, and the code works either way because it looks only at record nodes that are themselves checked.

One point has to be clear to whoever reads the handler: the clicked record is not added implicitly. If B and D are checked and the user right-clicks C, the third choice marks B and D and not C. The label speaks of checked records, so including C would contradict it, and the first choice already covers C. This also makes the comment in tl_data_MouseDown too broad, because it says the menu handlers act on the clicked record. I narrow it to the handlers that read the focused node.

For the service side I call SetDone once per id, one after another, with the shared _cts token. It takes a single record id and is probably the same call that the "only this record" choice makes. A bulk method on the service would save round trips, but it would reach beyond this file, and the batches are hand-picked and therefore likely small. Starting all the calls at once is the other option, but I do not know that the service tolerates overlapping calls, so sequential is the safe choice. The ids are collected into a list before the first await, so changing a checkmark while the work runs cannot alter the batch.

Partial failure is the case that needs the most thought. If the service refuses one record, the loop keeps going and remembers the last refusal text, because one bad record is no reason to hold back the rest. If a call throws, the loop stops, since the next call would probably fail the same way. Both cases lead to one message: with B accepted and D refused, the user sees "1/2" followed by the reason. The tree is reloaded whenever at least one record was marked, so it does not keep showing B as open after B has succeeded.

Cancellation and disposal keep the behaviour the header comment describes: the handler ends quietly. They need their own catch clauses inside the inner try, because the general catch next to them would otherwise turn a closed control into an error message. The token is checked after each await, so no further record is sent once it is cancelled. The inner finally closes the wait form before any message box appears, so the form does not sit over the result.

Marking a record that is already done is possible if the user checks one. The existing single choice allows the same thing, and I expect SetDone to be harmless when repeated, though that still has to be checked in the service.

A test should pin down the menu first: no checked record gives two choices, two checked records give three, and a lone checked category still gives two. For the handler, a fake service should receive exactly the ids of B and D when D or C is clicked. A refusal on the first of two records must still send the second and reload the tree, and a cancelled token must produce no message.

@@ -3,7 +3,8 @@
  * 1 subcategories and level 2 records, all read from one BienBanDto list. It saves the
  * drag-and-drop order, switches arrange mode, copies checked records into a subcategory picked in
  * a second instance of this control, recalculates file sizes, imports from a folder and marks
- * records done from a right-click menu. The async handlers call services with the shared _cts
+ * records done from a right-click menu, either the clicked record, that record with all above it,
+ * or every checked record. The async handlers call services with the shared _cts
  * token and check the token again after each await. They end quietly on ObjectDisposedException or
  * OperationCanceledException and reload the tree through LoadData on success. Arrange mode and the
  * save handler share tl_data.Dropped.
@@ -464,8 +465,8 @@
                 DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = hitInfo.Node;
                 if (focusedNode.Level == 2)
                 {
-                    // A bold blue "done" submenu with two choices: mark only this record, or mark
-                    // it together with every record above it.
+                    // A bold blue "done" submenu: mark only this record, mark it together with
+                    // every record above it or, when records are checked, mark the checked ones.
                     DXSubMenuItem itemDone = new DXSubMenuItem("Hoàn thành");
                     itemDone.Appearance.Font = new System.Drawing.Font(itemDone.Appearance.Font, System.Drawing.FontStyle.Bold);
                     itemDone.Appearance.ForeColor = System.Drawing.Color.Blue;
@@ -474,7 +475,65 @@
                     itemDone.Items.Add(itemDoneOnlyMe);
                     DXMenuItem itemDoneWithAllPrevious = new DXMenuItem("Biên bản đã chọn và tất cả biên bản phía trên", fcn_Handle_Popup_DoneWithAllPrevious);
                     itemDone.Items.Add(itemDoneWithAllPrevious);
-                }
+                    // The count is part of the caption because checked records can be out of view.
+                    int checkedCount = tl_data.GetAllCheckedNodes().Count(x => x.Level == 2);
+                    if (checkedCount > 0)
+                    {
+                        DXMenuItem itemDoneChecked = new DXMenuItem($"Tất cả biên bản đã tích chọn ({checkedCount})", fcn_Handle_Popup_DoneChecked);
+                        itemDone.Items.Add(itemDoneChecked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every checked record as done, one SetDone call per record, then reloads the tree.
+        /// The focused record is included only if it is checked itself.
+        /// </summary>
+        private async void fcn_Handle_Popup_DoneChecked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The ids are read before the first await, so later changes to the checkmarks do
+                // not alter the batch.
+                var ids = tl_data.GetAllCheckedNodes().Where(x => x.Level == 2).Select(x => (Guid)x.GetValue("Id")).ToList();
+                int doneCount = 0;
+                string error = null;
+                WaitFormHelper.ShowWaitForm("Đang đánh dấu hoàn thành biên bản", "Vui lòng chờ");
+                try
+                {
+                    foreach (var id in ids)
+                    {
+                        ResultMessage<bool> ret = await _bbService.SetDone(id, _cts.Token);
+                        _cts.Token.ThrowIfCancellationRequested();
+                        // A refused record does not hold back the remaining ones.
+                        if (ret.MESSAGE_TYPECODE) doneCount++;
+                        else error = $"{ret.MESSAGE_SHOWINGCONTENT}";
+                    }
+                }
+                catch (ObjectDisposedException) { return; }
+                catch (OperationCanceledException) { return; }
+                catch (Exception ex)
+                {
+                    // Stops the batch. Records marked before this point are still reported below.
+                    error = ex.Message;
+                }
+                finally
+                {
+                    WaitFormHelper.CloseWaitForm();
+                }
+
+                if (doneCount == ids.Count)
+                    MessageShower.ShowInformation($"Đã đánh dấu hoàn thành {doneCount} biên bản");
+                else
+                    MessageShower.ShowError($"Chỉ đánh dấu hoàn thành được {doneCount}/{ids.Count} biên bản.\r\n{error}");
+                if (doneCount > 0) await LoadData();
+            }
+            catch (ObjectDisposedException) { }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                MessageShower.ShowError($"Lỗi: {ex.Message}");
             }
         }
 
@@ -552,7 +611,8 @@
         private void tl_data_MouseDown(object sender, MouseEventArgs e)
         {
             // On right-click over a cell or row, moves the focus to that node first so the popup
-            // menu handlers act on the clicked record and not on the previously focused one.
+            // menu handlers that read the focused node act on the clicked record and not on the
+            // previously focused one. The checked-records choice does not depend on the focus.
             if (e.Button == MouseButtons.Right)
             {
                 DevExpress.XtraTreeList.TreeListHitInfo hitInfo = tl_data.CalcHitInfo(e.Location);
